The order follow page hooks its reload handler onto the order store's add and delete events in its constructor and never lets go. A new page is probably built each time the route is opened, for example after an order succeeds. Pages the customer has already left keep reacting to store changes, so each change reloads their history and closes the loading popup, possibly one another page has just opened. Only a page that is on screen should react. A missing transaction list should no longer make the constructor throw.

The constructor subscribes `OnTransactionItemsChanged` to `OrderStore.TransactionItems.TransactionItemAdded` and `TransactionItemDeleted`. Nothing in the page ever removes those handlers. Judging by the name, the store is static, so it keeps a reference to every page instance that was ever built. The route is registered by type and the order-successful page navigates to it by name. That probably means a fresh instance on each visit, and each one adds another pair of handlers that outlives the page.

The handler does two things on the main thread. It calls `CloseLoadingPopup(true)` and then `LoadOrdersHistory()`, which runs the rules object's `GetOrdersHistory` operation against `this`. The rules set the collection's items source and the header and empty-label visibility on the page they get. For a page nobody looks at, the reload is wasted work. Closing the loading popup does more harm: it is a global action, and a dead page may close a spinner that the page currently on screen opened for its own reasons.

Take the case where the customer opens the page, taps back, and opens it again. At that point the store holds two handlers. One store change gives two `CloseLoadingPopup(true)` calls and two history loads, one of them for a popped page. A third visit gives three of each. With my change, Unloaded detaches the popped page, so the same change gives exactly one close and one reload, for the page on screen.

The fix should tie the subscription to the page's presence on screen, not to its construction. MAUI pages raise `Loaded` and `Unloaded`. The page already handles `Loaded`, to do the first history load and show the final order message. I will add an `Unloaded` handler next to it that detaches from the store. `Loaded` will attach again and then reload. If the page is ever shown again after being unloaded, it will probably have missed changes made while it was away, so a fresh load on `Loaded` is what it needs anyway. That load is already there.

I keep the subscription in the constructor as well, because the file's own summary describes the constructor as subscribing. Subscribing twice, once in the constructor and once in the first `Loaded`, must not double the handler. The file already uses the right idiom in `BackArrow_Clicked`, where `HomePage.PopupCloseEventSub` is removed and then added, because removing a handler that is not attached does nothing. I will put the same remove-then-add inside one small method that both the constructor and `Loaded` call, with a matching method that only removes.

I considered another approach: keep the constructor subscription and unsubscribe only in `BackArrow_Clicked` after a successful pop. It is narrower, and it misses every other way of leaving the page, such as a tab navigation, the system back button or a Shell route change. `Unloaded` covers all of them.

Unsubscribing does not close one window. The store may raise its event on a background thread. The handler then queues its work with `InvokeOnMainThreadAsync`. If the page unloads between the event and the queued lambda, the lambda still runs with the old page. So the lambda itself will check `IsLoaded` and return early when the page is no longer loaded. The same check also covers an event that fires after construction but before the first `Loaded`. In that case skipping is correct, because `Loaded` is about to load the history anyway. The comment above that lambda needs updating so it no longer claims the handler always closes the popup and reloads.

Null input is the other edge case. The constructor's count line already tolerates `OrderStore.TransactionItems` being null and treats it as zero items, yet the two subscription lines above it dereference the same property unguarded. So today a null list throws in the constructor before that tolerant line can run. The subscribe and unsubscribe helpers will read the property once and return when it is null. The constructor then reaches its count line and shows the empty message, as that line intends. This is the one change a caller would notice besides the reduced reloading: constructing the page no longer throws in that state. When the list is present, construction behaves as before.

One assumption needs checking: that `OrderStore.TransactionItems` returns the same object on every read, so that the removal targets the list the handler was added to. If the store swapped the instance, the old list would keep a handler. That was already true today and it is not something this page can control. `LoadOrdersHistory` stays as it is. It remains async void and can still overlap with a second call from a quick burst of store events, but that is a separate matter from which page reacts.

Other things stay as they are. The final order message in `ContentPage_Loaded` still shows under the same condition. The back arrow's pop, its `HomePage.PopupCloseEventSub` handling and its `finally` are untouched. The comment in `ContentPage_Loaded` that calls this the first load becomes misleading once `Loaded` also re-subscribes, so I will reword it to say that the history loads each time the page is shown and follows the store while it stays shown.

On the wiring: `Loaded += ContentPage_Loaded;` lives in `InitializeComponent`, and `Unloaded += ContentPage_Unloaded;` goes right beside it. The new handler sits between `ContentPage_Loaded` and `BackArrow_Clicked`. The two store helpers go after `LoadOrdersHistory` in the Events region. No new import is needed, because `IsLoaded`, `Loaded` and `Unloaded` come from the MAUI controls namespace the file already uses.

A test should do the following. Construct the page, raise `Loaded` twice, then raise a store add event, and check that the history rules run once and the popup close runs once. Raise `Unloaded`, raise another store event, and check that neither runs. Raise `Loaded` again, and check that the history reloads and the next store event reaches the page exactly once. A further case sets the store's transaction list to null before construction. It should check that the constructor completes with the empty message visible and the column header hidden.

@@ -33,8 +33,9 @@
             // last two lines of the constructor read.
             InitializeComponent();
 
-            OrderStore.TransactionItems.TransactionItemAdded += OnTransactionItemsChanged;
-            OrderStore.TransactionItems.TransactionItemDeleted += OnTransactionItemsChanged;
+            // Subscribed here and again on every Loaded; Unloaded removes the handlers so that a
+            // page no longer on screen stops reacting to the store. A missing list is skipped.
+            SubscribeToStore();
 
             NotificationCenter.Subscribe<Model.Page>(this, Constants.CloseBottomSheet, (sender) => BT_Settings.Back());
 
@@ -76,6 +77,7 @@
             HideSoftInputOnTapped = true;
             Shell.SetNavBarIsVisible(this, false);
             Loaded += ContentPage_Loaded;
+            Unloaded += ContentPage_Unloaded;
 
             var mainGrid = new Grid
             {
@@ -503,7 +505,9 @@
         /// </summary>
         private async void ContentPage_Loaded(object sender, EventArgs e)
         {
-            // The first load of the history; later loads follow the store's events.
+            // Reattaches to the store in case an earlier Unloaded detached this page, then loads
+            // the history; while the page stays shown, later loads follow the store's events.
+            SubscribeToStore();
             LoadOrdersHistory();
 
             if (!string.IsNullOrWhiteSpace(EventViewModel.GetFinalMessageFromPedidoRealizado))
@@ -517,6 +521,14 @@
                     await ExceptionHandling(new List<MenssageException> { new MenssageException { Exception = exc, Throw = false, Title = AppResources.MyCards_GeneralMsg + " - UImpVe104" } });
                 }
             }
+        }
+
+        private void ContentPage_Unloaded(object sender, EventArgs e)
+        {
+            // Once the page leaves the screen, for example after the back arrow pops it, store
+            // changes no longer reach it. Loaded subscribes again and reloads the history if the
+            // page is shown once more.
+            UnsubscribeFromStore();
         }
 
         private async void BackArrow_Clicked(object sender, EventArgs e)
@@ -557,9 +569,14 @@
         private async void OnTransactionItemsChanged(object sender, EventArgs e)
         {
             // Closes the loading popup and reloads on the main thread, whatever thread raised the
-            // store event.
+            // store event, but only while the page is still shown: an event queued just before
+            // Unloaded would otherwise close a popup that now belongs to another page. An event
+            // before the first Loaded is skipped too, since Loaded loads the history itself.
             await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
+                if (!IsLoaded)
+                    return;
+
                 CloseLoadingPopup(true);
                 LoadOrdersHistory();
             });
@@ -573,6 +590,37 @@
             await response.MethodToExecute();
         }
 
+        /// <summary>
+        /// Attaches the reload handler to the store's add and delete events. Removing before adding
+        /// keeps at most one subscription from this page, however often the page is shown again.
+        /// Does nothing when the store has no item list.
+        /// </summary>
+        private void SubscribeToStore()
+        {
+            var transactionItems = OrderStore.TransactionItems;
+            if (transactionItems == null)
+                return;
+
+            transactionItems.TransactionItemAdded -= OnTransactionItemsChanged;
+            transactionItems.TransactionItemDeleted -= OnTransactionItemsChanged;
+            transactionItems.TransactionItemAdded += OnTransactionItemsChanged;
+            transactionItems.TransactionItemDeleted += OnTransactionItemsChanged;
+        }
+
+        /// <summary>
+        /// Detaches the reload handler so that store changes made while the page is not shown
+        /// neither reload its history nor close a loading popup opened by another page.
+        /// </summary>
+        private void UnsubscribeFromStore()
+        {
+            var transactionItems = OrderStore.TransactionItems;
+            if (transactionItems == null)
+                return;
+
+            transactionItems.TransactionItemAdded -= OnTransactionItemsChanged;
+            transactionItems.TransactionItemDeleted -= OnTransactionItemsChanged;
+        }
+
         #endregion
 
         #region Touch
